There is no way to check the mod's progress from inside the game. Kills, bosses beaten and unlocks only show up in the log once at load, or by opening the save file by hand. Players want a console command that prints the current progress on demand.

Today the only in-game trace of progress is the line Load logs after reading the save. It reports "Save: kills {Kills}, bosses [...], unlocked [...]" once at start-up. The console already has arenareset, which wipes that progress. Nothing lets a player read it back, so checking how close an unlock is means digging through the log or the config folder. The in-memory statics are the truth between writes. Kills in particular can run ahead of the file for up to the write delay, because a kill only calls Changed(false).

I want a second command, arenasave, registered in Register next to arenareset in the same style. It logs the progress through CommandConsole.Log. I could build the text twice, but Load already formats exactly the part that matters. So I pull that formatting into one private Summary helper and use it in both places. The load log keeps its exact text: "Save: " + Summary() gives the same kills/bosses/unlocked line as before. The command prints "Gauntlet Knuckle progress: " followed by the same summary, and a second line with the number of items found, read from Seen.Count.

Because the command reads memory, it can show kills that the file does not hold yet. When dirty is set, the command adds a note that recent kills are still waiting to be written. The command does not force a write. Flush and Tick already cover that, and a read-only command should not touch the disk. Arguments are ignored, since there is nothing to choose.

Example: after loading a file with kills = 12 and bosses = giant, the log still reads "Save: kills 12, bosses [giant], unlocked []". Suppose the player then kills three denizens and types arenasave within the delay. They see "Gauntlet Knuckle progress: kills 15, bosses [giant], unlocked []", then the found-item count, then the pending-write note. Previously that command would have been unknown to the console. A test should pin down that the load log line is unchanged and that the pending note follows dirty.

@@ -79,7 +79,18 @@
                 CommandConsole.Log("Wipes all Gauntlet Knuckle progress: kills, bosses beaten, " +
                                    "unlocks, found items, lobby picks. Type arenareset confirm.");
             }, "confirm: reset all of the mod's progress, as on a new save");
-        }
+            ArenaConsole.Add("arenasave", a =>
+            {
+                // Reads memory, not the file, so it also shows kills still waiting on the delay.
+                CommandConsole.Log("Gauntlet Knuckle progress: " + Summary());
+                CommandConsole.Log($"Items found: {Seen.Count}");
+                if (dirty) CommandConsole.Log("Recent kills are not written to the save yet.");
+            }, "show the mod's progress: kills, bosses beaten, unlocks, items found");
+        }
+
+        // one line of progress, for the log at load and the arenasave command
+        private static string Summary()
+            => $"kills {Kills}, bosses [{string.Join(", ", Bosses)}], unlocked [{string.Join(", ", Unlocked)}]";
 
         // only kills whose damage came from the player count
         private static void KillPrefix(GameEntity __instance, out bool __state) => __state = __instance.dead;
@@ -194,8 +205,7 @@
                         default: unknown.Add(raw); break; // our own file, so something a later version did
                     }
                 }
-                ArenaPlugin.Log.LogInfo($"Save: kills {Kills}, bosses [{string.Join(", ", Bosses)}]," +
-                                        $" unlocked [{string.Join(", ", Unlocked)}]");
+                ArenaPlugin.Log.LogInfo("Save: " + Summary());
             }
             catch (Exception e)
             {
